A caption label only re-reads its text when it loads and after a save made through its own edit button. Other open controls showing the same record keep the old caption, including a 2512 label next to a 2612 one. Assigning a new FeldbezNummer to a loaded control also leaves the previous text and tooltip in place. Users therefore see outdated or wrong captions. After a save, every loaded label for that record should show the new text. Changing FeldbezNummer on a loaded control should refresh the label at once, and -1 should empty it. Closed controls must not be kept in memory.

The label is filled from one method, UpdateBezeichner. Inside this class it is called in two situations: at the end of the Load handler and after _feldbezDao.Save in simpleButtonEdit_Click. Both calls concern only the instance they run on. FeldbezNummer is a plain auto-property, so assigning it stores a number and does nothing else. The text on screen is therefore a snapshot, and nothing renews it when the record is saved through another control or when the number changes.

This matters because the same number is used in more than one place. The address edit form and the address control both contain a caption control with number 1003, and two personnel forms both use 1104. If two such controls are loaded and the user edits the caption through one of them, the other keeps the old text until it is loaded again or someone calls UpdateBezeichner on it. The user has just renamed a field and still sees the old name next to it.

The sharing goes further than equal numbers. Numbers above 2500 and below 2600 are shifted by 100, so a control with 2512 shows and edits record 2612, and a control with 2612 uses that record as well. Any rule for deciding which labels to refresh has to compare the shifted number. Comparing FeldbezNummer directly would miss exactly this pair.

That shift is currently written twice, once in UpdateBezeichner and once in the click handler, and the refresh rule would need it a third time. I prefer to express it once, as a private RecordNummer property on top of a private IsSalaerfeld check with the same exclusive bounds. Display, editing and notification then cannot drift apart. The values stay as they are: 2512 gives 2612, while 2500 and 2600 give themselves.

To reach the other controls I use a private static event that carries the record number. The saving control raises it after Save, and each loaded control compares the number with its own RecordNummer. The alternative is to walk the control tree from the parent form, but that misses controls on other open forms. A public event that each form has to wire up would push the work onto every form that hosts such a label. The private event needs nothing from the callers.

A static event holds a reference to every subscriber, so a control that never unsubscribes would live as long as the process. I therefore attach a handler to Disposed in the constructor, and that handler removes the subscription. Removing a handler that was never added is harmless, so a control that is disposed before it loads needs no special case. Unsubscribing there also means that a closed control no longer tries to read a caption.

Subscribing belongs in Load, after the DesignMode check, so the designer neither subscribes nor looks anything up. A control that has not loaded yet does not need the notification, because its first Load reads the current text anyway. Windows Forms can raise Load again when a control is created anew. For that reason I remove the handler before adding it, which leaves exactly one subscription however often Load runs.

The saving control does not need a separate call to UpdateBezeichner. Its button can only be clicked once the control is on screen, so it has loaded and is itself a subscriber. The handler passes fibNummer, which is determined before the dialog opens. If the number changes while the dialog is open, the notification still names the record that was actually saved. If Save throws, the event is not raised, just as the present refresh is not reached in that case.

The second gap is the property itself. I give FeldbezNummer a backing field that starts at -1, and a setter that refreshes the label only when the value really changes and the control has loaded. Assignments made before Load, such as the usual ones in designer code, still only store the number. Code that assigns a number and then calls UpdateBezeichner itself keeps working; it merely reads the text twice.

The tooltip needs care when the number changes. UpdateBezeichner sets it only for the shifted range and never clears it. Today, going from 2512 to 1104 and calling UpdateBezeichner gives the text of 1104 with a tooltip still formatted with 12. I clear the tooltip in the number-change path rather than in UpdateBezeichner, because a control with an ordinary number may have a tooltip set at design time, and loading should not remove it. The value -1 also needs handling there, since UpdateBezeichner skips it: the label is emptied so that it does not go on showing a caption it no longer stands for.

Two examples show the difference. Take loaded controls A with 2512 and B with 2612, and save a new caption through A. At present A calls UpdateBezeichner and reads 2612 again, while B keeps the old text. With the event, fibNummer is 2612, both controls have RecordNummer 2612, and both read the text again. In the second example, a loaded control goes from 2512 to 1104. At present nothing visible happens; afterwards the label shows the text of 1104 and the tooltip is empty.

Tests should pin down that a save refreshes both the 2512 and the 2612 control and leaves a 1104 control alone. They should also cover the edges 2500 and 2600, a change to -1, an assignment before Load that triggers no lookup, and a disposed control that no longer reacts. The event runs its handlers on the thread that saves, which is fine as long as all forms share one UI thread. That is probably the case here, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows the caption text for FeldbezNummer in a label, with an optional edit button that opens a
- * four-language input dialog and saves the edited record. Load fills the label once; after a
- * successful save, UpdateBezeichner reads the text again through Feldbez.FeldBezText. Numbers from 2501
+ * four-language input dialog and saves the edited record. Load fills the label; from then on the
+ * text is read again through Feldbez.FeldBezText when FeldbezNummer changes and when any control
+ * of this type saves the record that the label shows. Numbers from 2501
  * to 2599 are shifted up by 100 for both display and editing, so the dialog always edits the
  * record whose text the label shows. The button stays hidden until ShowEditButton(true) is called.
  */
@@ -21,17 +22,38 @@
 {
     public partial class XtraUserControlFeldBez : UserControlBase
     {
+        // Raised with the record number after a save. The event is static, so each control has to
+        // unsubscribe when it is disposed; otherwise the event would keep it alive.
+        private static event Action<int> BezeichnerSaved;
         private bool _showEditButton;
+        private bool _isLoaded;
+        private int _feldbezNummer = -1;
         private readonly MouseScrollController _mouseScrollController;
         [DefaultValue(-1)]
         [Description(@"Der Feldbezeichner von sal_feldbez!")]
-        public int FeldbezNummer { get; set; } = -1;
+        public int FeldbezNummer
+        {
+            get { return _feldbezNummer; }
+            set
+            {
+                if (_feldbezNummer == value)
+                    return;
+                _feldbezNummer = value;
+                if (_isLoaded)
+                    OnFeldbezNummerChanged();
+            }
+        }
+        // Both bounds are exclusive.
+        private bool IsSalaerfeld => FeldbezNummer > 2500 && FeldbezNummer < 2600;
+        // Number of the record that the label shows and the dialog edits.
+        private int RecordNummer => IsSalaerfeld ? FeldbezNummer + 100 : FeldbezNummer;
         private readonly Feldbez _feldbezDao = Bootstrapper.GetInstance<Feldbez>();
 
         public XtraUserControlFeldBez()
         {
             InitializeComponent();
             _mouseScrollController = new MouseScrollController(this);
+            Disposed += XtraUserControlFeldBez_Disposed;
         }
 
         /// <summary>
@@ -52,7 +74,35 @@
             
             UpdateView();
             UpdateBezeichner();
+
+            _isLoaded = true;
+            // Load can run again when the control is created anew, so subscribe only once.
+            BezeichnerSaved -= OnBezeichnerSaved;
+            BezeichnerSaved += OnBezeichnerSaved;
         }
+
+        private void XtraUserControlFeldBez_Disposed(object sender, EventArgs e)
+        {
+            BezeichnerSaved -= OnBezeichnerSaved;
+        }
+
+        private void OnBezeichnerSaved(int recordNummer)
+        {
+            // Compares record numbers, because 2512 and 2612 show the same record.
+            if (RecordNummer == recordNummer)
+                UpdateBezeichner();
+        }
+
+        private void OnFeldbezNummerChanged()
+        {
+            // The old tooltip belongs to the previous number; UpdateBezeichner never clears it.
+            labelControlText.ToolTip = string.Empty;
+            if (FeldbezNummer == -1)
+                labelControlText.Text = string.Empty;
+            else
+                UpdateBezeichner();
+        }
+
         private void UpdateView()
         {
             simpleButtonEdit.Visible = _showEditButton;
@@ -63,15 +113,11 @@
         {
             if (FeldbezNummer != -1)
             {
-                // Both bounds are exclusive. For example, 2512 shows the text of entry 2612 and a
-                // tooltip formatted with 12, while 2500 and 2600 show their own text.
-                if (FeldbezNummer > 2500 && FeldbezNummer < 2600)
-                {
-                    labelControlText.Text = Feldbez.FeldBezText(FeldbezNummer + 100);
+                // For example, 2512 shows the text of entry 2612 and a tooltip formatted with 12,
+                // while 2500 and 2600 show their own text.
+                labelControlText.Text = Feldbez.FeldBezText(RecordNummer);
+                if (IsSalaerfeld)
                     labelControlText.ToolTip = string.Format(Resources.XtraUserControlFeldBez_UpdateBezeichner_Salärfeld_Nr___0_, FeldbezNummer - 2500);
-                }
-                else
-                    labelControlText.Text = Feldbez.FeldBezText(FeldbezNummer);
 
                 Update();
             }
@@ -79,10 +125,8 @@
 
         private void simpleButtonEdit_Click(object sender, EventArgs e)
         {
-            var fibNummer = FeldbezNummer;
-            // Applies the same shift as UpdateBezeichner, so 2512 edits record 2612.
-            if (fibNummer > 2500 && fibNummer < 2600)
-                fibNummer += 100;
+            // Uses the same record number as UpdateBezeichner, so 2512 edits record 2612.
+            var fibNummer = RecordNummer;
             var fibBez = _feldbezDao.Get(fibNummer);
             // If there is no record, the click does nothing.
             if (fibBez == null)
@@ -106,9 +150,10 @@
                 fibBez.Bezeichnung1 = form.Value.Get(Commons.Language.FR);
                 fibBez.Bezeichnung2 = form.Value.Get(Commons.Language.IT);
                 fibBez.Bezeichnung3 = form.Value.Get(Commons.Language.EN);
-                // Saves only on OK, then refreshes the label from the saved record.
+                // Saves only on OK, then refreshes every loaded label that shows this record,
+                // including the one of this control.
                 _feldbezDao.Save(fibBez);
-                UpdateBezeichner();
+                BezeichnerSaved?.Invoke(fibNummer);
             }
         }
     }
